Collecting a surf board or score multiplier while one is already running can stack the bonus instead of restarting it. The regular surf and multiplier pickups cancel their own pending end without undoing what it would undo. They also leave a running COPY variant untouched. A COPY multiplier followed by the regular one therefore shows "4x". A regular surf picked during a COPY surf loses its board and bar when the COPY timer expires. Whichever variant is collected last should cleanly replace the running one. The bonus should be taken back exactly once, and only one bar tick and one end should be left pending.

Each timed power here has two halves. A collect method grants something and schedules an end method by name. The end method takes the grant back. For the shoes and the cap-copter the grant is an absolute assignment. jumpSpeed is set to 7.0 and back to 5.05, and gravity is set to 0.05 and back to 17. Restarting those without running the end method loses nothing. Surf and the multiplier are different because they are relative. setOffSurfPower adds 1 to PlayerMove_V_2.speed and setOffSurfPowerCOPY adds 5. setOff2xMultiplierPower and its COPY both multiply ScoreMultiplierVariable2x by 2, and each end method undoes exactly one such step. A pending end that is cancelled without being run leaves its step applied for good.

setOffSurfPower opens by cancelling DisplayPowerOfSurf and waitForSurfPowerOff and nothing more. If the regular surf pickup is collected again while its power still runs, speed goes from s+1 to s+2 and the single remaining end brings it back to s+1, not s. The regular pickup is hidden while its power runs, so this only happens if something reactivates it. The map generator does call SurfObject.SetActive(true), probably when it lays out new track, so the case is reachable. The same cancel-only opening exists in setOff2xMultiplierPower.

The cross-variant case is worse, and it is lopsided. setOffSurfPowerCOPY and setOff2xMultiplierPowerCOPY already end a running regular variant through its end method before cancelling. The comment in setOffCapCopterPower spells out that the end must run before CancelInvoke, because IsInvoking turns false once the timer is gone. The regular methods do not return the favour. They never touch DisplayPowerOfSurfCOPY, DisplayPowerOfD2xCOPY or the COPY end timers.

Take the multiplier starting at 1. The COPY pickup makes it 2 and the text reads "2x". Picking up the regular multiplier now doubles it to 4 and the text reads "4x". Both DisplayPowerOfD2xCOPY and DisplayPowerOfD2x shrink the shared bar, so it drains twice as fast. When the COPY end fires it hides the bar, cancels both ticks and halves to 2, while the regular power still has time left. Only the regular end brings the value back to 1. Done the other way round, regular then COPY, the existing COPY code gives 2 and "2x". So the result depends on which pickup the player happened to reach first.

Surf behaves the same way. After a COPY pickup, speed is s+5. A regular pickup raises it to s+6, and both ticks drain the bar. The COPY end then subtracts 5, hides SurfChieldOfPlayer and the bar, and clears isSurfPowerOn, while the regular power's end is still pending. The player visibly loses the board mid-power. The trailing end later subtracts the last 1.

What I want is one rule for these two powers, applied from both variants. Before granting, end whichever variant is still running through its own end method. Then cancel every tick and end timer of both variants. I plan to put that rule in two private helpers, EndRunningSurfPower and EndRunningMultiplierPower. Each checks IsInvoking on the COPY end and on the regular end, and calls whichever is pending. Only after that does it cancel the two Display ticks and the two end timers. The ordering comment that currently lives in setOffCapCopterPower moves into the helper comment, because that is where the ordering now matters.

The rule already exists in three places as copy-pasted snippets: setOffCapCopterPower for surf and the two COPY collect methods. I could patch the regular collect methods by pasting the same IsInvoking lines a fourth and fifth time. That would keep working, but every copy has to get the order right, and a wrong order fails silently, because the code still compiles and the undo is simply skipped. One helper per power keeps the order in one place. It also makes setOffCapCopterPower, which already ends both surf variants, a single call with the same effect. Its old sequence was: cancel the COPY tick, end COPY if pending, cancel the COPY end, cancel the regular tick, end regular if pending, cancel the regular end. The new sequence runs the same end methods under the same conditions, and every tick and timer ends up cancelled either way.

I leave the magnet alone. Its grant is absolute: isMegnetPowerOn is set to true, the in-hand model is shown, and the bar is reset to full. setOffMegnetPower already cancels both magnet variants' ticks and ends before restarting, and the restart re-applies everything an end would have cleared. Skipping the COPY end there loses nothing, so the magnet needs no change.

Under the new lines, the multiplier example goes like this. After the COPY pickup the value is 2. The regular pickup calls EndRunningMultiplierPower, which finds waitForMultiplierPowerOffCOPY pending and runs it. That halves the value to 1, hides the bar and cancels both ticks. The helper then cancels the remaining timers, and setOff2xMultiplierPower doubles to 2, shows "2x", resets the bar to full and schedules one end. When that end fires, the value returns to 1. A re-collected regular multiplier goes 2, then 1, then 2, and ends at 1, instead of 2, 4, and a permanent 2.

In the surf example after the COPY pickup, speed is s+5. The regular pickup ends the COPY first, which brings speed back to s, then adds 1 for s+1. The board model and bar come back because setOffSurfPower sets them again after the helper. The regular end later restores s. The later pickup wins, which is exactly what already happens when the COPY is picked over a running regular surf, so the two directions now agree.

There is one side effect of waitForSurfPowerOffCOPY to keep in mind: it adds 14 to gravity every time it runs. When a regular surf pickup now ends a COPY early, that +14 happens at pickup instead of at the COPY's natural end. Before, it still happened later, because the COPY end was never cancelled by the regular path. The total is unchanged and only the moment differs. In setOffCapCopterPower the subsequent assignment of 0.05 still overwrites it, as the comment there already says.

Running the regular end method from inside a collect also briefly does things the collect then undoes. waitForSurfPowerOff and waitForMultiplierPowerOff reactivate their pickups, and the collect methods immediately hide them and reparent them to a newly rolled anchor, all in the same call, so nothing renders in between. isSurfPowerOn is cleared and set back to true in the same way. The two COPY collect methods now also run a pending COPY end. Their pickups are hidden and never shown again, so that path is practically unreachable, but the rule stays the same everywhere.

The comments follow the code. The header gains a sentence stating the rule for surf and multiplier. The opening comments of the COPY collect methods now say "either variant" instead of describing the regular case only, and the new regular collect openings say why the helper runs first.

A test should collect the COPY multiplier and then the regular one and assert that the text is "2x" and that ScoreMultiplierVariable2x is 2. It should also assert that IsInvoking("waitForMultiplierPowerOffCOPY") is false while the regular end is pending. For surf it should record speed, collect COPY and then regular, and expect the starting speed plus 1, with SurfPowerIndicatorObjs still active. A regular surf collected twice while running should leave only one end pending and restore the original speed after it fires.

@@ -6,9 +6,11 @@
  * 0.08 s. It then schedules the matching end method after the power's duration, and that end
  * method undoes the state and shows the pickup again. The magnet, surf and multiplier powers also
  * have a COPY variant for a separately pre-placed object; it shares the same bar and duration as
- * the regular one. Ticks and end methods are linked only by the method-name strings passed to
- * Invoke, CancelInvoke and IsInvoking, so renaming a method breaks the link without any compile
- * error.
+ * the regular one. For the surf and multiplier powers, collecting either variant while either is
+ * still running first ends the running one through its end method, so a speed bonus or doubling
+ * is undone exactly once before it is granted again. Ticks and end methods are linked only by the
+ * method-name strings passed to Invoke, CancelInvoke and IsInvoking, so renaming a method breaks
+ * the link without any compile error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -443,9 +445,9 @@
 
 	public void setOffSurfPower ()
 	{
-		CancelInvoke ("DisplayPowerOfSurf");
-
-		CancelInvoke ("waitForSurfPowerOff");
+		// A running surf of either variant ends first, so its speed bonus is taken back before
+		// the +1 below, and only this variant's tick and end stay pending.
+		EndRunningSurfPower ();
 
 		SurfObject.SetActive (false);
 		// Adds 1 to run speed. waitForSurfPowerOff subtracts the same 1, so the two must stay
@@ -501,15 +503,7 @@
 		// Flying replaces any surfboard run. A running surf variant ends at once (its speed
 		// back, its pickup shown), both surf variants' timers are cancelled, and the surf state
 		// and bar are cleared just below.
-		CancelInvoke ("DisplayPowerOfSurfCOPY");
-		// IsInvoking is true only while an end call is still pending. Calling the end method first
-		// undoes that variant's speed bonus (5 for the COPY, 1 for the regular) before the timer
-		// is cancelled; cancelling first would make IsInvoking false and skip the undo.
-		if (IsInvoking ("waitForSurfPowerOffCOPY")) waitForSurfPowerOffCOPY ();
-		CancelInvoke ("waitForSurfPowerOffCOPY");
-		CancelInvoke ("DisplayPowerOfSurf");
-		if (IsInvoking ("waitForSurfPowerOff")) waitForSurfPowerOff ();
-		CancelInvoke ("waitForSurfPowerOff");
+		EndRunningSurfPower ();
 
 		CapCopterObject.SetActive (false);
 		AudioSource.PlayClipAtPoint (Carpetpickupaudio, mainCameraPosition.position, 1.0f);
@@ -597,10 +591,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends whichever surf variant is still running through its own end method, so its speed
+	/// bonus (5 for the COPY, 1 for the regular) is taken back exactly once, and then stops both
+	/// variants' bar ticks and end timers. With no surf running it only cancels.
+	/// </summary>
+	void EndRunningSurfPower ()
+	{
+		// IsInvoking is true only while an end call is still pending. The end method has to run
+		// before its timer is cancelled; cancelling first would make IsInvoking false and skip
+		// the undo.
+		if (IsInvoking ("waitForSurfPowerOffCOPY")) waitForSurfPowerOffCOPY ();
+		if (IsInvoking ("waitForSurfPowerOff")) waitForSurfPowerOff ();
+		CancelInvoke ("DisplayPowerOfSurf");
+		CancelInvoke ("DisplayPowerOfSurfCOPY");
+		CancelInvoke ("waitForSurfPowerOff");
+		CancelInvoke ("waitForSurfPowerOffCOPY");
+	}
+
+	/// <summary>
+	/// Ends whichever multiplier variant is still running through its own end method, so its
+	/// doubling is halved back exactly once, and then stops both variants' bar ticks and end
+	/// timers. With no multiplier running it only cancels.
+	/// </summary>
+	void EndRunningMultiplierPower ()
+	{
+		// Same ordering rule as EndRunningSurfPower: run a pending end before cancelling it.
+		if (IsInvoking ("waitForMultiplierPowerOffCOPY")) waitForMultiplierPowerOffCOPY ();
+		if (IsInvoking ("waitForMultiplierPowerOff")) waitForMultiplierPowerOff ();
+		CancelInvoke ("DisplayPowerOfD2x");
+		CancelInvoke ("DisplayPowerOfD2xCOPY");
+		CancelInvoke ("waitForMultiplierPowerOff");
+		CancelInvoke ("waitForMultiplierPowerOffCOPY");
+	}
+
 	public void setOff2xMultiplierPower ()
 	{
-		CancelInvoke ("DisplayPowerOfD2x");
-		CancelInvoke ("waitForMultiplierPowerOff");
+		// A running multiplier of either variant ends first, so the value is halved back before
+		// it is doubled again. For example, 2 becomes 1 and then 2 again, instead of 4.
+		EndRunningMultiplierPower ();
 
 
 		ScoreMultiplierObject.SetActive (false);
@@ -740,14 +769,9 @@
 	
 	public void setOffSurfPowerCOPY ()
 	{
-		CancelInvoke ("DisplayPowerOfSurfCOPY");
-		CancelInvoke ("waitForSurfPowerOffCOPY");
-
-		// Stops the regular surf's bar tick so only the COPY tick shrinks the shared bar.
-		CancelInvoke ("DisplayPowerOfSurf");
-		// A running regular surf ends first: its speed back, its pickup shown.
-		if (IsInvoking ("waitForSurfPowerOff")) waitForSurfPowerOff ();
-		CancelInvoke ("waitForSurfPowerOff");
+		// A running surf of either variant ends first: its speed back and, for the regular
+		// variant, its pickup shown. Only the COPY tick then shrinks the shared bar.
+		EndRunningSurfPower ();
 
 		SurfBoardPowerCopyObject.SetActive (false);
 		// The COPY board adds 5 to run speed instead of 1; waitForSurfPowerOffCOPY subtracts the
@@ -791,16 +815,10 @@
 
 	public void setOff2xMultiplierPowerCOPY ()
 	{
-		// Both multiplier variants share one bar and one duration. A running regular multiplier
-		// ends first (halved back, its pickup shown); then the timers are cancelled.
-		CancelInvoke ("DisplayPowerOfD2x");
-		// Ending the regular multiplier first halves the value back before the COPY doubles it.
-		// For example, 2 becomes 1 and then 2 again, instead of 4.
-		if (IsInvoking ("waitForMultiplierPowerOff")) waitForMultiplierPowerOff ();
-		CancelInvoke ("waitForMultiplierPowerOff");
-
-		CancelInvoke ("DisplayPowerOfD2xCOPY");
-		CancelInvoke ("waitForMultiplierPowerOffCOPY");
+		// Both multiplier variants share one bar and one duration. A running multiplier of either
+		// variant ends first, so the value is halved back before the COPY doubles it. For
+		// example, 2 becomes 1 and then 2 again, instead of 4.
+		EndRunningMultiplierPower ();
 
 		AudioSource.PlayClipAtPoint (PowerPickUpAudio, mainCameraPosition.position, 0.5f);
 		PowerPickUpEffect.SetActive (true);
